Reloading the whole cache never forgets anything. When a signal is deleted from the SignalData hash in Redis, a later full reload keeps serving the old record from memory until it expires. With the one-day expiration used by the tools, that can last a long time. Lookups that skip the expiry check keep it forever.

A full reload, and its background form, should be able to leave the pool mirroring the hash. Entries whose index is no longer in the hash should be dropped. A failed or interrupted read must never empty the pool. Existing calls must behave exactly as they do now.

Today LoadAll opens a connection, calls HGetAll on "SignalData" and walks the returned byte arrays in turn. It decodes each one as UTF-16. A string that parses as an integer becomes the current SignalIndex. Any other string met while SignalIndex is above zero is deserialized into a WebDetails and written with `this[SignalIndex] = D` under the pool's lock. The only thing LoadAll ever does to the dictionary is add or overwrite. Nothing is removed, so once an index has been loaded it stays in the pool for the life of the object.

Find hides this only partly. With CheckExpiration it returns null for entries older than Expiration, but it never removes them. The discover form calls Find with CheckExpiration false, so it would show a record for a signal that no longer exists in Redis at all. The programs build the pool with a one-day expiration, which makes the window long even where expiry is checked.

What I want is an opt-in mode for LoadAll in which the pool ends up matching the hash. Every call that exists today must keep its meaning. I give LoadAll a `bool RemoveMissing = false` parameter, and LoadAllAsync gets the same parameter, which it passes through. The existing `cache.LoadAll()`, `Cache.LoadAll()`, `all.LoadAll()` and `pool.LoadAllAsync()` calls compile unchanged and do exactly what they do now.

I considered other fixes. One is to clear the dictionary before reading and then refill it. Another is to have Find drop expired entries as it meets them. Clearing first is wrong because it empties the pool when Redis is unreachable, and a reader on another thread would briefly see an empty cache. Dropping expired entries in Find does not address the real gap: a record deleted from Redis is not the same as a stale one, and the discover form skips the expiry check anyway. The hash itself is what tells me which indices still exist.

To know which indices the hash holds, I keep a `HashSet<int> Seen` next to SignalIndex and curval, declared outside the try so it survives to the end of the method. The index goes into Seen at the moment a non-numeric value string is met while SignalIndex is above zero, before the deserialization attempt. That placement is deliberate. If the JSON for an index fails to convert, the field still exists in Redis. Dropping the entry we already hold would be harsher than the current behaviour, which keeps the old entry when a value does not deserialize. So a broken value counts as present and its old entry survives.

The removal happens only after the whole hash has been read. The risk is a connection failure or another exception ending the loop early, since the outer catch swallows it. To avoid that, the catch sets RemoveMissing to false, reusing the parameter as the "safe to prune" flag. After the try/catch, if RemoveMissing is still true, I take the lock and collect every key not in Seen into a `List<int>`. I collect first because removing from a Dictionary while enumerating Keys throws. Then I remove those keys. Everything is in System.Collections.Generic, which the file already imports, so no new import is needed.

There are edge cases. If the hash is missing or empty, HGetAll presumably returns an empty array without throwing. Seen then stays empty and a pruning reload empties the pool, which is the honest mirror of an empty hash. LoadAll never stores index 0 because of the `SignalIndex > 0` check, so it never marks 0 as seen either. An entry placed under 0 by Load(0) or Find would be dropped by a pruning reload. I say so in the doc comment rather than special-case it. Another case is a Load on another thread that adds an index created in Redis after the HGetAll snapshot. A pruning reload finishing afterwards can drop that entry, and the next Load or reload brings it back. Because the removal runs under `lock (this)`, Find never sees a half-pruned dictionary in an inconsistent state.

Here is a concrete case. The pool holds 111111 and 222222, and the hash now contains only the field "111111" with valid JSON. Under the present lines, LoadAll overwrites 111111 and leaves 222222 in place. `Find(222222)` keeps returning the old record until a day has passed, and `Find(222222, false, false)` returns it indefinitely. Under the new lines, `LoadAll()` behaves identically. `LoadAll(true)` overwrites 111111, and because 222222 is not in Seen it is removed, so both forms of Find return null for it.

Now a second case with the same pool, where the server is unreachable. The RedisNativeClient or HGetAll call throws, and the catch turns RemoveMissing off. The pruning block is skipped and both entries remain, the same result as today. Only a read that runs to the end of the loop may remove anything.

LoadAllAsync keeps its contract. It still raises OnLoadAllFinished on the worker thread with the pool as sender, including after an early stop. Its doc comment now says the flag is handed to LoadAll. The header comment of the file says that each load only adds or replaces entries. That is no longer the whole truth, so I extend it to say LoadAll can also drop entries whose index has left the hash.

Load, Find, Ping and the constructor are untouched. The SignalData key, the UTF-16 encoding of field names and the JSON values are all still read exactly as before. Nothing about the stored format or the Redis protocol changes. The pruning pass never writes to Redis; it only changes what the process keeps in memory.

Tests should pin four things. First, a pruning reload removes an index that was cached and is absent from the hash, so `Find(index, false, false)` returns null. Second, a plain `LoadAll()` keeps that same entry. Third, an unreachable server leaves a pre-populated pool unchanged even with pruning requested. Fourth, `LoadAllAsync(true)` signals OnLoadAllFinished and leaves the pool pruned. If the test fixture can write a malformed value into the hash, a fifth case should check that a cached entry for that index survives a pruning reload.

@@ -2,7 +2,8 @@
  * Caches WebDetails records by signal index in memory, backed by a Redis hash named SignalData
  * whose field names and values are UTF-16 strings, the values holding JSON. Load fetches one
  * record and LoadAll fetches the whole hash; each adds or replaces pool entries under the pool's
- * lock. Their Async forms run on background threads and report through OnLoadFinished or
+ * lock, and LoadAll can also drop entries whose index no longer appears in the hash. Their Async
+ * forms run on background threads and report through OnLoadFinished or
  * OnLoadAllFinished on that worker thread. Find reads the cache, treats entries older than
  * Expiration as absent, and can build a missing entry through WebDetailsRedis. Redis and JSON
  * failures are swallowed and show up only as null results or missing entries.
@@ -157,11 +158,17 @@
         /// seen, which is then cleared so a value is never stored twice. Index 0 and values that
         /// fail to deserialize are skipped. An exception ends the loop but keeps the entries
         /// already stored.
-        /// </summary>
-        public void LoadAll()
+        /// With RemoveMissing, entries whose index did not appear in the hash are removed once the
+        /// whole hash has been read; an index whose value fails to deserialize counts as present and
+        /// keeps its old entry. Index 0 is never seen, so an entry under it is removed as well.
+        /// Nothing is removed when the loop ends early, so a failed connection never empties the
+        /// pool. An empty or missing hash empties it.
+        /// </summary>
+        public void LoadAll(bool RemoveMissing = false)
         {
             var SignalIndex = 0;
             var curval = 0;
+            var Seen = new HashSet<int>();
             try
             {
                 using (var Client = new RedisNativeClient(RedisServer))
@@ -182,6 +189,8 @@
                         {
                             if (SignalIndex > 0)
                             {
+                                // The field exists in the hash even if its value does not convert.
+                                Seen.Add(SignalIndex);
                                 try
                                 {
                                     var D = (WebDetails)JSON.Instance.ToObject(S);
@@ -200,19 +209,41 @@
             }
             catch (Exception)
             {
+                // A partial read says nothing about which indices are gone.
+                RemoveMissing = false;
+            }
+
+            if (RemoveMissing)
+            {
+                lock (this)
+                {
+                    var Stale = new List<int>();
+                    foreach (var Key in Keys)
+                    {
+                        if (!Seen.Contains(Key))
+                        {
+                            Stale.Add(Key);
+                        }
+                    }
+
+                    foreach (var Key in Stale)
+                    {
+                        Remove(Key);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Raises OnLoadAllFinished on the worker thread with the pool as sender, even when LoadAll
-        /// stopped early.
-        /// </summary>
-        public void LoadAllAsync()
+        /// stopped early. RemoveMissing is passed on to LoadAll.
+        /// </summary>
+        public void LoadAllAsync(bool RemoveMissing = false)
         {
             var Worker = new Thread(
                 () =>
                 {
-                    LoadAll();
+                    LoadAll(RemoveMissing);
                     if (OnLoadAllFinished != null)
                     {
                         OnLoadAllFinished(this, EventArgs.Empty);
